When a recurrence field is synced to a recurrence target, four companion fields are copied as well, and each copy spells the same field name twice, once for the read and once for the write. A mismatch between the two would compile and quietly put a value in the wrong column. The two date fields are also called start and end time in the code, although they are EventDate and EndDate everywhere else, and the text case takes a needless detour. Please make this code state each field once and read plainly. What is written, in which order, and what fails must stay as it is.

The recurrence case first writes the recurrence value itself, then four companion fields: RecurrenceData, EventDate, EndDate and EventType. Each of the four exists under the same internal name on the source and the target item, so each statement indexes TargetItem and SourceItem with the same name. That is eight mentions for four fields, and the two date statements add a cast and a GetTargetDateTime call on top, written out twice.

The repetition is a weakness because nothing ties the two halves of a statement together. If someone adds a field by copying a line and changes only one of the two names, the result still compiles and stores, say, the end date in the start column. The rule that both sides share a name is true of all four statements, yet the code never says so. I want that rule to live in one spot, so that a caller gives a name and cannot give two.

There are really two kinds of copy here. RecurrenceData and EventType go across as they are, while EventDate and EndDate pass through GetTargetDateTime. I give each kind its own small private method, CopySameNamedField and CopySameNamedDateField, each taking one internal name. The recurrence case then becomes four calls, and the name of each call shows which treatment the field gets.

A single method that looks at the value and converts it whenever it is a DateTime would be shorter still, but it would change behaviour. A missing EventDate would no longer fail at the cast; it would be copied as null. A list of names with a loop would also work for each kind, but the four writes alternate between plain and date fields, so two loops would change the order and one loop would need a flag per name. Four plain calls keep the order and need neither.

The naming deserves attention at the same time. The constants for the dates are StartTimeInternalName and EndTimeInternalName, while their values and the comments say EventDate and EndDate. The neighbouring constants RecurrenceDataInternalName, EventTypeInternalName and UIDInternalName all follow their values. I rename the two to EventDateInternalName and EndDateInternalName. They carry no access modifier, so they are private to the class and no other code can depend on the old names. The string values, which are what the list sees, stay exactly as they are.

Take a source item with EventDate 5 March 2024 09:00, EndDate 5 March 2024 10:00 and EventType 1. Today the target receives the RecurrenceData value untouched, GetTargetDateTime of 09:00 in EventDate, GetTargetDateTime of 10:00 in EndDate, and 1 in EventType. With the two methods the same four values arrive in the same four fields in the same order, because each method body is the present statement with the name as a parameter.

Now take the same item with EndDate null. Today RecurrenceData and EventDate are written, then the cast of null to DateTime throws a NullReferenceException, and EventType is never reached. That stays true: the cast sits in CopySameNamedDateField, the second date call fails, and the two earlier writes have already happened. The only difference is one more frame in the stack trace. The comment that explains this failure has to move along with the cast, since beside the four calls it would describe something that is no longer there. The comment above the copies also loses its list of four names, as the calls now spell them out.

The text case has a smaller awkwardness of its own. It stores the result of GetFieldValueAsText in textValue and uses that local once, on the very next line. Assigning the result directly to the target field says the same thing in one statement, and the existing comment about display text already explains what is being written. The raw value still goes into GetFieldValueAsText in the same way, so a text or note target receives the same string. I do not route this through the new methods, because here the source and target fields can have different names.

ItemSynchronizer builds this class through the four-argument constructor, which I leave alone. A test should pin down that the four companion fields land under their own names, that only the two dates go through GetTargetDateTime, and that a null EndDate still throws after RecurrenceData and EventDate have been set but before EventType is. A text target should get the display text rather than the raw value. Such tests need a SharePoint list or a stand-in for the items, so how they fit the existing test setup still has to be checked.

@@ -9,8 +9,8 @@
     /// </summary>
     public class RecurrenceFieldSyncer:FieldSyncer
     {
-        static readonly string StartTimeInternalName = "EventDate";
-        static readonly string EndTimeInternalName = "EndDate";
+        static readonly string EventDateInternalName = "EventDate";
+        static readonly string EndDateInternalName = "EndDate";
         static readonly string RecurrenceDataInternalName = "RecurrenceData";
         static readonly string EventTypeInternalName = "EventType";
         static readonly string UIDInternalName = "UID";
@@ -47,14 +47,11 @@
                 case SPFieldType.Recurrence:
                     TargetItem[TargetField.InternalName] = SourceItem[SourceField.InternalName];
 
-                    //since recurrence field is not visible in list edit/new form, so we need to sync additional fields, they are RecurrenceData, EventDate, EndDate, EventType
-                    TargetItem[RecurrenceDataInternalName] = SourceItem[RecurrenceDataInternalName];
-                    // The casts need EventDate and EndDate to hold values on the source item, so a
-                    // null in either throws here. Both dates go through GetTargetDateTime, but the
-                    // other copied fields are written as they are.
-                    TargetItem[StartTimeInternalName] = GetTargetDateTime((DateTime)SourceItem[StartTimeInternalName]);
-                    TargetItem[EndTimeInternalName] = GetTargetDateTime((DateTime)SourceItem[EndTimeInternalName]);
-                    TargetItem[EventTypeInternalName] = SourceItem[EventTypeInternalName];
+                    //since recurrence field is not visible in list edit/new form, we need to sync these additional fields
+                    CopySameNamedField(RecurrenceDataInternalName);
+                    CopySameNamedDateField(EventDateInternalName);
+                    CopySameNamedDateField(EndDateInternalName);
+                    CopySameNamedField(EventTypeInternalName);
 
                     // A UID is created only when the target has none, so overwriting an existing
                     // target item keeps its UID.
@@ -67,12 +64,29 @@
                 case SPFieldType.Note: //multiple lines text
                     // Text targets get the display text of the recurrence value, not the raw
                     // value.
-                    string textValue = SourceField.GetFieldValueAsText(SourceItem[SourceField.InternalName]);
-                    TargetItem[TargetField.InternalName] = textValue;
+                    TargetItem[TargetField.InternalName] = SourceField.GetFieldValueAsText(SourceItem[SourceField.InternalName]);
                     break;
             }                      
         }
         
+        /// <summary>
+        /// Copies a field that has the same internal name on both items, writing its value as it is
+        /// </summary>
+        /// <param name="internalName">Internal name of the field on both items</param>
+        private void CopySameNamedField(string internalName)
+        {
+            TargetItem[internalName] = SourceItem[internalName];
+        }
+
+        /// <summary>
+        /// Copies a date field that has the same internal name on both items, through GetTargetDateTime
+        /// </summary>
+        /// <param name="internalName">Internal name of the date field on both items</param>
+        private void CopySameNamedDateField(string internalName)
+        {
+            // The cast needs the field to hold a value on the source item, so a null throws here.
+            TargetItem[internalName] = GetTargetDateTime((DateTime)SourceItem[internalName]);
+        }
     }
     #endregion
 }
